When the catalogue is parsed again, every choice the user has made about which books are selected is lost, because the book items are rebuilt from scratch. Re-reading the library should keep the selected or unselected state of each book that is still in it. Books that were not there before should start as they do today. The selection totals must match the restored state.

A parse starts in beginParse, which sets Items to null, and ends in endParse, which builds a fresh FCommonItem for every entry in booksList. The IsFit flag lives on the item, so once Items is cleared nothing remembers what the user had chosen, and the new items come up with whatever flag they are constructed with. The loader calls both methods on the same Common object, so a repeated load probably goes through this path and silently discards a selection that may have taken a while to put together.

I keep the flags by book id across the two calls. beginParse is the last moment when the old items are still reachable, so it has to note them before it clears Items; endParse is the first moment when the new ones exist, so it sets the flag there, before the list is published through Items and before countFit runs. That way the totals come from the restored state without a second count. Re-running the filter after the parse would be the obvious alternative, but it cannot bring back books ticked or unticked by hand, and it would apply filter settings the user may have changed without running them. Holding on to the old items themselves would also work, but it would keep the whole previous catalogue alive during the rebuild when only an id and a flag are needed.

I store both true and false rather than just the chosen ids. With only a set of chosen ids, a book missing from it could be either deselected or new, and those need different treatment. Say books 3 and 7 are loaded, 3 is chosen and 7 is not, and the next parse yields 3, 7 and 12. Today all three get the item's own starting flag, whatever the user had set. With the change 3 comes back chosen, 7 comes back not chosen, and 12 keeps its starting flag. On a first parse there is nothing noted, so every item starts as it does now.

One case needs care: a parse that begins but never reaches endParse, for instance because reading fails. A retry then enters beginParse with Items already null, and overwriting the notes at that point would lose the selection after all. So the notes are only taken when Items is not null, and they are dropped only once endParse has used them. A repeated book id should not break anything either, so I assign through the indexer, where the last flag wins, instead of using Add, which would throw.

The comment about the recount says the new items bring their own IsFit state, which is no longer the whole story, so it needs rewording, as does the one saying Items is cleared first. A test should pin down the 3, 7 and 12 case including FitCount, a begin, begin, end sequence that still restores the flags, and a book that disappears between parses without causing an error. I assume setting IsFit on an item not yet in Items is harmless; that still has to be checked in FCommonItem.

@@ -58,9 +58,24 @@
             {
             seqPriority?.Close();
             }
+        /// <summary>
+        /// The IsFit flag of every book in the previous catalogue, by book id. It is filled in
+        /// beginParse and used up in endParse, and null means there is nothing to restore.
+        /// </summary>
+        Dictionary<int, bool> keptFit = null;
             internal void beginParse()
             {
-            // Items is cleared first so views show nothing while the dictionaries are rebuilt, and
+            // The flags are noted while the old items still exist. After a parse that never reached
+            // endParse, Items is already null and the flags noted back then stay valid.
+            if (Items != null)
+                {
+                keptFit = new Dictionary<int, bool>();
+                foreach (var item in Items)
+                    {
+                    keptFit[item.BookId] = item.IsFit;
+                    }
+                }
+            // Items is cleared next so views show nothing while the dictionaries are rebuilt, and
             // the old priority is closed before endParse makes a new one.
             Items=null;
             seqPriority?.Close();
@@ -74,10 +89,17 @@
             List<FCommonItem> list = new List<FCommonItem>(booksList.Count);
             foreach (var vitem in booksList)
                 {
-                list.Add(new FCommonItem(this,vitem));
-                }
+                var item = new FCommonItem(this,vitem);
+                // A book known from the previous catalogue gets its flag back, and a new one keeps
+                // the state it was created with.
+                if (keptFit != null && keptFit.TryGetValue(item.BookId, out bool fit))
+                    item.IsFit = fit;
+                list.Add(item);
+                }
+            keptFit = null;
             Items=list;
-            // The totals are recomputed because the new items bring their own IsFit state.
+            // The totals are recomputed because the new items carry restored or their own IsFit
+            // state.
             countFit();
             }
         internal void applyFilter()
